The legacy "usermat_" conversion is hard to read and risky to touch. Field positions appear as bare numbers scattered through one long method. Each field repeats its own bounds check and fallback in a slightly different shape. Parsing is mixed with building the output string for each mode, and the key prefix is a literal inside the lookup.

I want the separator, the field positions and the prefix named in one place, and every field read in the same way. Writing the current layout for each mode should be separate from parsing. Every converted string, mode and linked path must stay exactly as today, because project import and material creation both rely on this conversion.

ConvertLegacyContextValue does two jobs in one body. It splits a pipe-separated legacy value and pulls each field out by a literal index: 1, 2, 3, 4, 5, 6, 7 through 9, 10 and 12. It then switches on the parsed mode and writes the current layout with string.Format, passing a literal '|' each time. Every field has its own guard, and the guards come in several forms: `value.Length < 6`, `value.Length >= 7`, `value.Length >= 10`, `value.Length < 11` and `value.Length >= 13`. To check that a field is read only when it exists, a reader must match each comparison against its index by hand. That is where a future edit is most likely to go wrong.

There are two callers. GetOrCreateDefault runs the conversion when it finds a legacy property. RevitMProject also calls it on imported values, passing the mode and linked path out. Both read the returned string, the mode and the linked path. The rewrite therefore has to keep all three identical for every input, including malformed ones. I treat this purely as a restructuring, not a behaviour change.

I considered a nested type holding the parsed fields, with its own Parse and format methods. It would be tidy, but it adds a lot of plumbing for a value that lives for one call, and it spreads the outputs across yet another place. Instead I keep the locals in ConvertLegacyContextValue and add three small helpers. GetField returns the field at an index or null when the split is too short. ParseFloatField and ParseIntField return the parsed number, or a given fallback when the field is missing or does not parse. With named constants for each position, every field becomes one line whose index and fallback can be read at a glance. The per-mode output moves into FormatCurrentLayout, which takes the parsed values and contains the same switch with the same format strings.

Equivalence needs checking field by field. The path at position 1 is always present once the minimum-length check passes, so GetField returns value[1] exactly as before. The two scales use ParseFloatField with DefaultUScale and DefaultVScale as fallbacks. They keep NumberStyles.Number and the invariant culture, and positions 2 and 3 are always present at that point. Rotation uses ParseIntField with DefaultRotationDegrees and the same culture-default int.TryParse as today. I do not tighten that to the invariant culture, because that could change how an odd stored value parses.

The mode check stays an explicit if. `value.Length <= LegacyModeField`, with the field at 5, is the same test as the old `value.Length < 6`. Enum.TryParse is still called with the same out variable, so a rejected string, or a too-short split, leaves the mode at AutoGen.

Color is the subtle case. Today, with ten or more fields, each channel is parsed with float.TryParse and the result is used even when parsing fails, because a failed TryParse writes 0. With fewer fields the color stays magenta. The new code keeps the outer test as `value.Length > LegacyBlueField`, which with blue at 9 means at least ten fields. Each channel calls ParseFloatField with a fallback of 0f, so a bad channel still becomes 0 and alpha stays 1f. The arguments are evaluated left to right with no side effects, so passing them straight into the AColor constructor changes nothing.

For scale, the old test `value.Length < 11 || !int.TryParse(value[10], ...)` becomes ParseIntField at position 10 with a fallback of 0. The bounds check `index >= value.Length` is the same as `Length < 11` for index 10. The linked path used to be assigned only when there were at least thirteen fields and otherwise kept its initial null. GetField at position 12 returns null for shorter splits, so assigning it unconditionally yields the same value.

The formatting helper receives the separator as the char constant. Boxed into string.Format, it still renders as "|". The four cases keep their exact format strings, including Color's literal "0", "1" and "0" after the color and AutoGen's mode plus the opaque transparency type. The default branch still returns an empty string. The comment that explained the AutoGen and Color shapes moves with the switch, so it stays next to the code it describes.

The early exits do not change in substance. The split uses the separator constant, and the length check compares against a minimum of 5, the old literal. Empty input and short input still return string.Empty before any out value is touched beyond its initial AutoGen and null.

GetOrCreateDefault looks up the legacy property by "usermat_" plus the material name. I give that prefix a constant next to the field positions, so everything that defines the legacy format sits together at the top of the class. The surrounding comment still says the entry uses a "usermat_" prefix, which stays true.

Take "x|a.vrmat|1.5|2|90|VRayMaterial". Today it splits into six fields. The path is "a.vrmat", the scales are 1.5 and 2, rotation is 90 and the mode is VRayMaterial. With no field 10, scale is 0, and with no field 12 the linked path is null. The result is "VRayMaterial|a.vrmat|1.5|2|90|0". With the helpers, GetField(1) gives "a.vrmat" and ParseFloatField(2) and (3) give 1.5 and 2. ParseIntField(4) gives 90, and ParseIntField(10) falls back to 0 because the index is out of range. FormatCurrentLayout writes the same string, with mode VRayMaterial and a null linked path.

A longer value shows the fallbacks: "x|p|bad|1|0|Color|t|1|zz|0.5|3|y|C:\a.rvt". Both before and after, U scale falls back to DefaultUScale because "bad" does not parse. V scale is 1, rotation is 0 and the mode is Color. The color is (1, 0, 0.5, 1) because "zz" becomes 0, scale is 3 and the linked path is "C:\a.rvt". The output is "Color|" followed by that color's ToString and then "|0|1|0".

Tests should pin the existing behaviour at each boundary. Null or empty input should give an empty string, AutoGen and null. Exactly four fields should give the same. Exactly five fields should give AutoGen with the AutoGen layout. An unknown mode string should give AutoGen, while a numeric mode Enum.TryParse accepts but no case handles should give an empty string. Nine versus ten fields should separate magenta from parsed channels. A bad channel should give 0, twelve versus thirteen fields should separate a null from a real linked path, and a non-numeric scale or rotation should take its fallback. The two examples above make good fixed expectations. A round-trip assertion through the import path in RevitMProject would also confirm that nothing downstream sees a difference.

@@ -21,6 +21,26 @@
 {
 	public static class MaterialMapModelFactory
 	{
+		// Prefix of the project property that holds a legacy mapping, keyed by the material's
+		// display name.
+		private const string LegacyMaterialMappingPrefix = "usermat_";
+
+		// Separator and field positions of a legacy value. Fields 0 and 11 are not read; a value
+		// with fewer than LegacyMinimumFieldCount fields is not converted.
+		private const char LegacySeparator = '|';
+		private const int LegacyVRMatPathField = 1;
+		private const int LegacyUScaleField = 2;
+		private const int LegacyVScaleField = 3;
+		private const int LegacyRotationField = 4;
+		private const int LegacyModeField = 5;
+		private const int LegacyColorTexturePathField = 6;
+		private const int LegacyRedField = 7;
+		private const int LegacyGreenField = 8;
+		private const int LegacyBlueField = 9;
+		private const int LegacyScaleField = 10;
+		private const int LegacyLinkedDocumentPathField = 12;
+		private const int LegacyMinimumFieldCount = 5;
+
 		public static MaterialMapModel Create(RevitMProject project, string uniqueName, string readableName, string value)
 		{
 			// No DocumentInfo is available for an imported model, so null is passed, and false is
@@ -69,7 +89,7 @@
 				IMProp oldMaterialMappingData;
 				// The legacy entry is keyed by the material's display name with a "usermat_"
 				// prefix, not by the unique name.
-				if (project.TryGetProperty("usermat_" + material.Name, out oldMaterialMappingData))
+				if (project.TryGetProperty(LegacyMaterialMappingPrefix + material.Name, out oldMaterialMappingData))
 				{
 					oldMaterialPath = ConvertLegacyContextValue((oldMaterialMappingData as MProp).Value, out mode, out linkedDocumentPath);
 				}
@@ -133,87 +153,97 @@
 				return string.Empty;
 			}
 
-			var value = contextValue.Split(new char[] { '|' });
-
-			if (value.Length < 5)
+			var value = contextValue.Split(new char[] { LegacySeparator });
+
+			if (value.Length < LegacyMinimumFieldCount)
 			{
 				return string.Empty;
 			}
 
-			string vrmatPath = value[1];
-			float uscale;
-			if (!float.TryParse(value[2], NumberStyles.Number, CultureInfo.InvariantCulture, out uscale))
-			{
-				uscale = Materials.Material.DefaultUScale;
-			}
-
-			float vscale;
-			if (!float.TryParse(value[3], NumberStyles.Number, CultureInfo.InvariantCulture, out vscale))
-			{
-				vscale = Materials.Material.DefaultVScale;
-			}
-
-			int rotDeg;
-			if (!int.TryParse(value[4], out rotDeg))
-			{
-				rotDeg = Materials.Material.DefaultRotationDegrees;
-			}
-
-			// The mode needs a sixth field that Enum.TryParse accepts; otherwise it stays AutoGen.
-			if (value.Length < 6 || !Enum.TryParse(value[5], out mode))
+			string vrmatPath = GetField(value, LegacyVRMatPathField);
+			float uscale = ParseFloatField(value, LegacyUScaleField, Materials.Material.DefaultUScale);
+			float vscale = ParseFloatField(value, LegacyVScaleField, Materials.Material.DefaultVScale);
+			int rotDeg = ParseIntField(value, LegacyRotationField, Materials.Material.DefaultRotationDegrees);
+
+			// The mode needs its field present and accepted by Enum.TryParse; otherwise it stays AutoGen.
+			if (value.Length <= LegacyModeField || !Enum.TryParse(value[LegacyModeField], out mode))
 			{
 				mode = MappingMode.AutoGen;
 			}
 
-			string colorTexturePath = null;
-			if (value.Length >= 7)
-			{
-				colorTexturePath = value[6];
-			}
+			string colorTexturePath = GetField(value, LegacyColorTexturePathField);
 
 			AColor color = AColor.Magenta;
 			// Color needs all three channels present; a channel that fails to parse becomes 0, and
-			// alpha is fixed at 1. With fewer than ten fields the color stays magenta.
-			if (value.Length >= 10)
-			{
-				float r;
-				float.TryParse(value[7], NumberStyles.Number, CultureInfo.InvariantCulture, out r);
-				float g;
-				float.TryParse(value[8], NumberStyles.Number, CultureInfo.InvariantCulture, out g);
-				float b;
-				float.TryParse(value[9], NumberStyles.Number, CultureInfo.InvariantCulture, out b);
-				color = new AColor(r, g, b, 1f);
-			}
-
-			int scale;
-			if (value.Length < 11 || !int.TryParse(value[10], out scale))
-			{
-				scale = 0;
-			}
-
-			if (value.Length >= 13)
-			{
-				linkedDocumentPath = value[12];
-			}
-
+			// alpha is fixed at 1. Without the blue field the color stays magenta.
+			if (value.Length > LegacyBlueField)
+			{
+				color = new AColor(
+					ParseFloatField(value, LegacyRedField, 0f),
+					ParseFloatField(value, LegacyGreenField, 0f),
+					ParseFloatField(value, LegacyBlueField, 0f),
+					1f);
+			}
+
+			int scale = ParseIntField(value, LegacyScaleField, 0);
+			linkedDocumentPath = GetField(value, LegacyLinkedDocumentPathField);
+
+			return FormatCurrentLayout(mode, vrmatPath, uscale, vscale, rotDeg, colorTexturePath, color, scale);
+		}
+
+		// Writes the parsed legacy fields in the current layout for the given mode. AutoGen keeps
+		// only the mode and an opaque transparency type, while Color writes the literal values 0,
+		// 1 and 0 after the color. A mode without a current layout gives an empty string.
+		private static string FormatCurrentLayout(MappingMode mode, string vrmatPath, float uscale, float vscale, int rotDeg, string colorTexturePath, AColor color, int scale)
+		{
 			switch (mode)
 			{
 				case MappingMode.AutoGen:
-					// AutoGen keeps only the mode and an opaque transparency type, while Color
-					// writes the literal values 0, 1 and 0 after the color.
-					return string.Format("{1}{0}{2}", '|', mode, TransparencyType.Opaque);
+					return string.Format("{1}{0}{2}", LegacySeparator, mode, TransparencyType.Opaque);
 				case MappingMode.VRayMaterial:
 					return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
-						'|', mode, vrmatPath, Convert.ToString(uscale, CultureInfo.InvariantCulture), Convert.ToString(vscale, CultureInfo.InvariantCulture), rotDeg, scale);
+						LegacySeparator, mode, vrmatPath, Convert.ToString(uscale, CultureInfo.InvariantCulture), Convert.ToString(vscale, CultureInfo.InvariantCulture), rotDeg, scale);
 				case MappingMode.DiffuseTexture:
 					return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}",
-						'|', mode, colorTexturePath, Convert.ToString(uscale, CultureInfo.InvariantCulture), Convert.ToString(vscale, CultureInfo.InvariantCulture), rotDeg);
+						LegacySeparator, mode, colorTexturePath, Convert.ToString(uscale, CultureInfo.InvariantCulture), Convert.ToString(vscale, CultureInfo.InvariantCulture), rotDeg);
 				case MappingMode.Color:
 					return string.Format("{1}{0}{2}{0}0{0}1{0}0",
-						'|', mode, color.ToString());
+						LegacySeparator, mode, color.ToString());
 				default:
 					return string.Empty;
 			}
 		}
+
+		// Returns the field at the given position, or null when the value has fewer fields.
+		private static string GetField(string[] value, int index)
+		{
+			return index < value.Length ? value[index] : null;
+		}
+
+		// Returns the field parsed with the invariant culture, or the fallback when the field is
+		// missing or does not parse.
+		private static float ParseFloatField(string[] value, int index, float fallback)
+		{
+			float result;
+			if (index >= value.Length || !float.TryParse(value[index], NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return fallback;
+			}
+
+			return result;
+		}
+
+		// Returns the field parsed as an integer, or the fallback when the field is missing or does
+		// not parse.
+		private static int ParseIntField(string[] value, int index, int fallback)
+		{
+			int result;
+			if (index >= value.Length || !int.TryParse(value[index], out result))
+			{
+				return fallback;
+			}
+
+			return result;
+		}
 	}
 }
